The folder path checks in CComFunc decide what a path is from its first character alone. Text such as `data\in` is taken for a path on drive D and reported as a good local folder, while an empty box or `1data` ends in an exception instead of a result code. A server name without a share still counts as a UNC path. We want the target, keep and UNC lookups to answer -1 for any text that is not a complete share path or a path from a drive (`C:data` included), because these results decide which folders get registered. Complete paths must give the same results as today.

The three path methods, inputTargetFolderPathCheck, inputKeepFolderPathCheck and GetUncPath, each begin by deciding what kind of path they hold. All of them do it the same way: if the text is at least two characters long and starts with a double backslash it is UNC, and otherwise a DriveInfo is built from the first character and its DriveType separates network from local. That decision is written out three times, and it never asks whether the first character is really followed by a colon.

That missing question is the cause of the trouble. The first character of any text is treated as a drive letter, so a relative folder name is read as a path on whatever drive shares its initial. The result then depends on the spelling of the folder name and on which drives the machine has mapped, which is not something a user could predict from what they typed.

Take `data\in` on a machine where D is not a network drive. Today the target method builds DriveInfo from "d", finds a type other than Network, copies `data\in` into strTargetLocalPath and answers 1, the code for a local drive path. The keep method goes the same way and leaves its result at 0, which is its success value. With the new classification the second character is "a" rather than a colon, so the text is Unknown, both methods answer -1, and neither writes to its local path parameter.

The same lines fail differently for other text. An empty string gets past the length test and then Substring(0, 1) throws, as the comment in the target method already says. `1data` gets as far as DriveInfo, which refuses "1" with an ArgumentException. These methods speak in result codes, and callers test them that way: one compares the target result with less than zero, another compares GetUncPath with 0. An exception for ordinary mistyped text does not fit that contract, while -1 already means failure in each of them.

UNC text has a gap of its own. `\\srv` passes the double backslash test, so GetUncPath answers 1 for it, although a server name alone is not a folder. After the change it is split on separators, yields one name where two are needed, and becomes Unknown, so GetUncPath answers -1. `\\srv\share\dir` yields three names, stays UNC and still gives 1.

I want the decision in one private method that returns a kind: Unknown, Unc, NetworkDrive or LocalDrive. A stricter condition pasted into each method would mend the results too, but it would leave three copies to keep in step, and the present gap exists in all three precisely because the rule was repeated. With four named outcomes, each method only has to say what it does with each.

I leave the rest of each method in place rather than folding them into one resolver. They look alike but their policies differ. The target method answers 1 for a local path where the keep method answers 0, and for a UNC path the target method demands exactly 0 from the share lookup where the keep method rejects only negative values. A merged method would need switches for those differences, and it would be easy to flatten one by accident. Sharing the classification alone removes the repetition that actually causes harm.

Another option is to catch the exceptions around DriveInfo and turn them into -1. That would deal with the empty string and `1data`, but not with `data\in`, where nothing is thrown and the answer is simply wrong. The shape of the text therefore has to be checked before DriveInfo is built, and once that is done the constructor only ever receives a plain letter.

Path.IsPathRooted is tempting but too loose here. It accepts `C:data`, which is relative to the current folder of drive C, and also `\data`, which names no drive at all. I check the drive form directly: a letter, a colon, and then either the end of the text or a separator. I compare against the ranges A to Z and a to z instead of using char.IsLetter, because that also returns true for kana and full-width letters, which are not drive letters and would make DriveInfo throw again.

Two accepted forms deserve a word. A bare `C:` is read as a drive today, so I keep accepting it; refusing it could break a mapped drive entered as `Z:`. A forward slash after the colon is accepted as well, since Windows treats it as a separator and the present lines let it through. For UNC text I count the non-empty names after splitting on both separators, so a doubled separator or a trailing one does not turn a usable share path away.

Complete paths have to behave as they do now. `C:\work` on a local drive is LocalDrive, so the target method copies it and answers 1 and the keep method copies it with 0. `Z:\data` on a mapped drive is NetworkDrive and enters the same branch that calls CS_ResolveNetworkPath. A letter with no drive behind it still counts as local, because its DriveType is simply not Network; whether such a folder can be reached is a separate question from whether the text is complete.

For Unknown text I leave the ref parameters as the caller passed them. In the target and keep methods the new branch sets only the result. GetUncPath needs no branch at all: nResult starts at -1, and neither the UNC test nor the network test matches. A caller that shows the keep path in an alert after a failure probably gets its own starting value then, which is worth checking on the form.

Some comments would become false and must follow. The file header says the first character names a drive, the target method says an empty string throws from Substring, and two branch comments speak of invalid paths being handled together with UNC ones. GetUncPath explains its starting value by local paths only, so that sentence has to mention unusable text too. The note on the target method's result codes gains the new reason for -1.

Tests can pin this down without any network. For the empty string, `data\in`, `1data`, `C:data`, `\\` and `\\srv`, all three methods should answer -1 and leave the ref argument at a marker value set beforehand. For a folder on the local system drive the target method should answer 1 and the keep method 0, each with the text copied unchanged, and GetUncPath should answer -1. GetUncPath with `\\srv\share` should answer 1, which needs no server because nothing is looked up on that branch. Mapped drives need a prepared machine, so I would check those by hand.

@@ -3,8 +3,8 @@
  * and path characters, turn entered folder paths into local or UNC form through evteLix.CFileFunc,
  * map the server's execution status to display text, and read values under HKLM. The methods share
  * no mutable state; only the constant class name is common, used for tracing. The path methods all
- * sort their input the same way: a leading double backslash means UNC, otherwise the first
- * character names a drive whose DriveType decides between the network and local branches. Most
+ * sort their input through GetPathKind: a path with server and share name is UNC, a path from a
+ * drive is network or local by its DriveType, and any other text is refused with -1. Most
  * failures come back as return codes rather than exceptions.
  */
 using System;
@@ -24,6 +24,29 @@
         /// Class name passed to each CTrace so that errors are logged under this class.
         /// </summary>
         private const string m_className = "CComFunc";
+
+        /// <summary>
+        /// 入力されたフォルダパスの種別
+        /// </summary>
+        private enum E_PathKind
+        {
+            /// <summary>
+            /// フォルダの場所を特定できない文字列（空文字、相対パス、共有名のないUNCパス等）
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// サーバ名と共有名を持つUNCパス
+            /// </summary>
+            Unc,
+            /// <summary>
+            /// ネットワークドライブ上のパス
+            /// </summary>
+            NetworkDrive,
+            /// <summary>
+            /// ネットワークドライブ以外のドライブ上のパス
+            /// </summary>
+            LocalDrive
+        }
 
        public CComFunc()
         {
@@ -172,6 +195,78 @@
         }
 
         
+        /// <summary>
+        /// 入力されたフォルダパスの種別を判定する。
+        /// </summary>
+        /// <param name="strPath">判定対象パス</param>
+        /// <returns>パスの種別。場所を特定できない場合はUnknown</returns>
+        private static E_PathKind GetPathKind(string strPath)
+        {
+            if (1 < strPath.Length && strPath.Substring(0, 2) == @"\\")
+            {
+                // \\srv\share\dir is Unc, while \\srv or a bare \\ names no folder.
+                if (HasShareName(strPath))
+                {
+                    return E_PathKind.Unc;
+                }
+                return E_PathKind.Unknown;
+            }
+
+            // Must come before DriveInfo: it throws on a character that is no drive letter, and it
+            // would take the "d" of a relative path such as data\in for drive D.
+            if (!IsDrivePath(strPath))
+            {
+                return E_PathKind.Unknown;
+            }
+
+            /* ネットワークドライブかどうかの確認 */
+            System.IO.DriveInfo dri = new System.IO.DriveInfo(strPath.Substring(0, 1));
+            if (dri.DriveType == System.IO.DriveType.Network)
+            {
+                return E_PathKind.NetworkDrive;
+            }
+
+            // Any other drive type counts as local, including a letter with no drive behind it.
+            return E_PathKind.LocalDrive;
+        }
+
+        /// <summary>
+        /// UNCパスがサーバ名と共有名の両方を持つかチェック
+        /// </summary>
+        /// <param name="strUncPath">チェック対象UNCパス</param>
+        private static bool HasShareName(string strUncPath)
+        {
+            // Empty entries are dropped, so doubled or trailing separators do not count as names.
+            string[] nameList = strUncPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return 2 <= nameList.Length;
+        }
+
+        /// <summary>
+        /// ドライブ名のみ、またはドライブのルートから始まるパスかチェック
+        /// </summary>
+        /// <param name="strPath">チェック対象パス</param>
+        private static bool IsDrivePath(string strPath)
+        {
+            if (strPath.Length < 2 || strPath[1] != ':')
+            {
+                return false;
+            }
+
+            // Plain ranges instead of char.IsLetter, which also accepts kana and full-width
+            // letters.
+            char cDrive = strPath[0];
+            if (!(('A' <= cDrive && cDrive <= 'Z') || ('a' <= cDrive && cDrive <= 'z')))
+            {
+                return false;
+            }
+
+            // "C:" and "C:\data" pass. "C:data" depends on the current folder of the drive, so it
+            // does not.
+            return strPath.Length == 2 || strPath[2] == '\\' || strPath[2] == '/';
+        }
+
+
         /* 安全なPath取得についての解説 */
         /* 選択時は正式Pathを取得する  */
         /* 出力先未登録時：事前に存在確認し正式Pathを取得　Ok:登録    Ng:未登録    */
@@ -190,11 +285,13 @@
             //ネットワークパスならリモートパスにしてカレントに入力した情報と照らし合わせる。
             string strTail = "";
             // Result codes are 1 for a local drive path returned unchanged, 0 for a network path
-            // resolved to the share's local path, and -1 when resolution fails.
+            // resolved to the share's local path, and -1 when resolution fails or the text is not
+            // a complete share or drive path.
             int flgResult = 0;
-
-            // リモートパスだった場合 or 無効なパスだった場合の処理
-            if (1 < strTargetUnknownPath.Length && strTargetUnknownPath.Substring(0, 2) == @"\\")
+            E_PathKind ePathKind = GetPathKind(strTargetUnknownPath);
+
+            // リモートパスだった場合の処理
+            if (ePathKind == E_PathKind.Unc)
             {
                 // For input such as \\srv\share\dir the share lookup must return exactly 0; any
                 // other return marks the path as unregistered.
@@ -210,12 +307,10 @@
             else
             {
                 /* ネットワークパスドライブへの確認 */
-                System.IO.DriveInfo dri = new System.IO.DriveInfo(strTargetUnknownPath.Substring(0, 1));
-                // For input like Z:\data the drive is built from "Z". A network drive is first
-                // resolved to its UNC form in strTail, then that UNC path is looked up as a share.
-                // Only a negative lookup result fails, so a successful resolve leaves 0. An empty
-                // string throws from Substring, since nothing here catches.
-                if (dri.DriveType == System.IO.DriveType.Network)                //Network Drive
+                // Input like Z:\data on a network drive is first resolved to its UNC form in
+                // strTail, then that UNC path is looked up as a share. Only a negative lookup
+                // result fails, so a successful resolve leaves 0.
+                if (ePathKind == E_PathKind.NetworkDrive)                //Network Drive
                 {
                     if (evteLix.CFileFunc.CS_ResolveNetworkPath(strTargetUnknownPath, out strTail) == 0)
                     {
@@ -229,6 +324,11 @@
                         flgResult = -1;
                     }
                 }
+                else if (ePathKind == E_PathKind.Unknown) //場所を特定できない入力
+                {
+                    // strTargetLocalPath stays as the caller passed it.
+                    flgResult = -1;
+                }
                 else//Normal Drive Path
                 {
                     //ローカルパスならそのままカレントの情報と照らし合わせる
@@ -262,8 +362,11 @@
             // branch treats only negative lookup results as failure.
             int flgResult = 0;
 
-            // UNCパスだった場合 or 無効なパスだった場合の処理
-            if (1 < strKeepUnknownPath.Length && strKeepUnknownPath.Substring(0, 2) == @"\\")
+            // Text that is not a complete share or drive path gives -1.
+            E_PathKind ePathKind = GetPathKind(strKeepUnknownPath);
+
+            // UNCパスだった場合の処理
+            if (ePathKind == E_PathKind.Unc)
             {
                 if (evteLix.CFileFunc.CS_NetShareGetPath(strKeepUnknownPath, out strKeepLocalPath) < 0)
                 {
@@ -273,8 +376,7 @@
             else
             {
                 /* ネットワークパスドライブへの確認  */
-                System.IO.DriveInfo dri = new System.IO.DriveInfo(strKeepUnknownPath.Substring(0, 1));
-                if (dri.DriveType == System.IO.DriveType.Network)                //Network Drive
+                if (ePathKind == E_PathKind.NetworkDrive)                //Network Drive
                 {
                     if (evteLix.CFileFunc.CS_ResolveNetworkPath(strKeepUnknownPath, out strTail) == 0)
                     {
@@ -293,6 +395,11 @@
                         flgResult = -1;
                     }
                 }
+                else if (ePathKind == E_PathKind.Unknown) //場所を特定できない入力
+                {
+                    // strKeepLocalPath stays as the caller passed it.
+                    flgResult = -1;
+                }
                 else//LocalDrive
                 {
                     //ローカルパスならそのままカレントの情報と照らし合わせる
@@ -316,21 +423,21 @@
         public static int GetUncPath(string strKeepUnknownPath, ref string strUncPath)
         {
 
-            // Starts at -1, so a local drive path returns -1 without touching strUncPath. UNC
-            // input returns 1 and also leaves strUncPath as the caller passed it, so the caller
-            // must use its own input in that case.
+            // Starts at -1, so a local drive path, or text that is not a complete share or drive
+            // path, returns -1 without touching strUncPath. UNC input returns 1 and also leaves
+            // strUncPath as the caller passed it, so the caller must use its own input in that
+            // case.
             int nResult = -1;
-
-
-            if (1 < strKeepUnknownPath.Length && strKeepUnknownPath.Substring(0, 2) == @"\\")   //UNCパスなら
+            E_PathKind ePathKind = GetPathKind(strKeepUnknownPath);
+
+            if (ePathKind == E_PathKind.Unc)   //UNCパスなら
             {
                 nResult = 1;
             }
             else
             {
                 /* ネットワークパスドライブへの確認 */
-                System.IO.DriveInfo dri = new System.IO.DriveInfo(strKeepUnknownPath.Substring(0, 1));
-                if (dri.DriveType == System.IO.DriveType.Network)                //Network Drive
+                if (ePathKind == E_PathKind.NetworkDrive)                //Network Drive
                 {
                     // On success strUncPath holds the UNC form of the mapped drive path and the
                     // result is 0; on failure it is cleared.
